Database scripts that end a batch with a repeat count, such as GO 5, do not work at start-up. Only a bare GO line ends a batch, so the counted line goes to the server as part of the SQL and the script most likely fails there. Tools such as sqlcmd accept this form, and people use it to seed rows.

A GO line with a whole number after it should end the batch and run it that many times, with zero meaning not at all. A number too large for an int should fail the script. Scripts using plain GO must behave as before.

The pattern in GoLine accepts a line that holds GO and whitespace and nothing else. Its own comment says that "GO 5" stays inside a batch, so this is a known limit and not an accident. The loop that sends batches takes whatever GoLine.Split returns, drops the whitespace-only pieces and gives each remaining one to Command once. A count therefore has no way to be recognised, and no place in the loop could act on one.

Take a script of four lines: INSERT INTO T DEFAULT VALUES, then GO 3, then SELECT 1, then GO. Today only the last line matches. Split gives one piece holding the first three lines and an empty piece after the final GO, and the empty one is skipped. One command goes out with the text GO 3 in the middle of it. GO is a separator for client tools and not SQL, so the server probably rejects the whole command. With the new code the insert is sent three times, SELECT 1 once, and the empty tail is still skipped, which makes four commands in all.

The smallest idea is to add an optional number to the pattern and keep calling Split. That goes wrong if the number is captured, because Regex.Split puts captured groups into its result, so the digits would come back as a batch of their own. If it is not captured, the count is lost. I walk the matches instead, in a small iterator named Batches: the text between two matches is the batch, and the count group of the closing match says how often to yield it. For plain GO lines the gaps between matches are exactly the pieces Split returns, in the same order, so existing scripts send the same commands.

The separator between GO and the number needs care. If I write it as \s+, it can cross a line break, and a GO line followed by a line starting with digits could be read as a count. A GO line followed by a line holding only 5 would then lose that second line silently. I allow only spaces and tabs there, so the number must stand on the same line. I also use [0-9] and not \d, since \d in .NET accepts digits from other scripts that int.Parse refuses.

Other near misses keep their present treatment. "GOTO x" does not match, nor does "GO 5 rows", because after the number only whitespace may follow up to the end of the line. "GO5" without a gap also stays in the batch. The comment on GoLine has to change along with the pattern, since its example of "GO 5" becomes false, and the class summary should mention the count, because that is where a script author would look first.

A count of zero yields nothing, so the batch is not run; that follows from the loop and is worth stating in the comment. A count beyond the range of int makes int.Parse throw an OverflowException. The iterator is lazy, so earlier batches may already have been sent by then, but the exception passes out through the using block around the transaction, which is disposed on the way, and that should undo them like any other failing batch. I see no reason to invent a lower limit or to swallow the error.

The repeats belong inside the same transaction as the rest of the script, which happens by itself because they come out of the same loop. Each repeat gets a fresh command, just as each batch does now. Run keeps its signature, so the start-up call in BootStrapper and the calls in the tests need no attention. A script is still one script in DatabaseScript however often one of its batches repeats, since counting happens below that level.

A test should run a script with an insert closed by GO 3 and expect three rows, then one closed by GO 0 and expect none. It should also pin that a bare GO, a lower-case go 2 and a count line with Windows line endings all split properly, and that text after the last GO runs once. The case of GO followed by a line that begins with a number deserves its own check, because that is the one a careless change to the pattern would break.

@@ -25,16 +25,18 @@
     /// First creates the tables of the program's EF6 model that the database lacks (through the
     /// provider the connection string names). Then runs the .sql scripts that the loaded assemblies (not the dynamic ones, which hold none) embed (not the nightly maintenance's, which the job runs), in the order of their resource names,
     /// on the admin connection, and records each one in the DatabaseScript table so that it runs
-    /// once. A script's batches are split on GO lines and run in one transaction.
+    /// once. A script's batches are split on GO lines and run in one transaction. A count after GO,
+    /// as in "GO 5", runs the batch before it that many times.
     /// </summary>
     public static class RunDatabaseScripts
     {
         /// <summary>
-        /// Matches a line holding only GO, in any case, with optional whitespace around it.
-        /// Multiline lets ^ and $ anchor at each line, so "GOTO x" or "GO 5" stay inside a batch;
-        /// Split drops the matched lines.
+        /// Matches a line holding only GO, in any case, and optionally a repeat count, with
+        /// optional whitespace around them. Multiline lets ^ and $ anchor at each line, so "GOTO x"
+        /// or "GO 5 rows" stay inside a batch. Only spaces and tabs may part GO from its count, so
+        /// a number on the next line is never taken for one.
         /// </summary>
-        private static readonly Regex GoLine = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        private static readonly Regex GoLine = new Regex(@"^\s*GO(?:[ \t]+(?<count>[0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public static void Run(IConnectionStringProvider connectionStringProvider, IPrivateConnectionStringProvider privateConnectionStringProvider, IAssemblyProvider assemblyProvider, bool rerunApplied)
         {
@@ -81,8 +83,9 @@
                     using (var transaction = connection.BeginTransaction())
                     {
                         // Whitespace-only pieces, such as the text after a trailing GO, are
-                        // skipped rather than sent as empty commands.
-                        foreach (var batch in GoLine.Split(text).Where(o => !string.IsNullOrWhiteSpace(o)))
+                        // skipped rather than sent as empty commands. A batch with a repeat count
+                        // comes back once for each run.
+                        foreach (var batch in Batches(text).Where(o => !string.IsNullOrWhiteSpace(o)))
                         {
                             using (var command = Command(connection, transaction, batch))
                             {
@@ -123,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the batches of a script in the order they are to run, without the GO lines. A
+        /// batch closed by GO and a count is given that many times, so "GO 0" leaves it out.
+        /// </summary>
+        private static IEnumerable<string> Batches(string text)
+        {
+            // Regex.Split would mix the captured counts in with the batches, so the matches are
+            // walked here instead.
+            var start = 0;
+            foreach (Match go in GoLine.Matches(text))
+            {
+                var batch = text.Substring(start, go.Index - start);
+                var count = go.Groups["count"].Success ? int.Parse(go.Groups["count"].Value) : 1;
+                for (var i = 0; i < count; i++)
+                {
+                    yield return batch;
+                }
+
+                start = go.Index + go.Length;
+            }
+
+            // The text after the last GO line, or the whole script when it has none.
+            yield return text.Substring(start);
+        }
+
         private static DbCommand Command(DbConnection connection, DbTransaction transaction, string text)
         {
             var command = connection.CreateCommand();
